When attribute value suggestions from several sources are merged in dothtml files, the same value can appear more than once in the popup, which is noise when picking a value. Each value should be offered once, keeping the entry listed first. Values differing only in case stay separate.

Both filters here end by merging one list into another, and neither looks at what is already there. On an HTML attribute the DotVVM values go after the built-in ones through a plain AddRange. The class filter flattens the entries of every remaining provider with SelectMany and appends them all; its comment says outright that nothing is deduplicated. If two providers know the same class, or the list already holds it, the user sees two rows that read the same.

I want one shared rule for both appends: walk the new entries in order and add one only if its display text is not yet offered. Calling Distinct on the flattened class list would not be enough, because it would compare entry objects rather than their text and would ignore what the list already holds. Rebuilding the whole list by grouping would also be wrong, since it could drop or reorder entries the HTML editor put there. Appending only what is missing leaves those alone. The class filter already refers to AttributeValueCompletion by type, so a static helper there can serve both without a new file.

Take a list holding "btn" and providers giving "btn", "card", "card". Today the result is "btn", "btn", "card", "card"; with the new rule it is "btn", "card". With "Btn" in the list and "btn" coming in, both remain, because the comparison is ordinal: CSS class names can differ by case alone. I compare display text rather than insertion text so that two rows that look different are never collapsed.

When the caret is off an HTML attribute the list is cleared first, so only repeats among the DotVVM values themselves are dropped. On an attribute, a value both sides know keeps the built-in entry, with its icon and description; that is the price of leaving existing entries untouched. The two comments describing the appends need to say this. Tests should pin that existing entries keep their order, that a repeat within the incoming entries is dropped as well as one against the list, and that case variants survive.

@@ -78,7 +78,7 @@
             if (!dothtmlContext.IsEverythingOk) return;
 
             // Off an HTML attribute only the DotVVM values remain; on one, the DotVVM values are
-            // appended after the built-in ones.
+            // appended after the built-in ones, except those already listed.
             if (!await htmlCompletionLogic.IsCarretOnHtmlAttributeAsync(dothtmlContext))
             {
                 completions.Clear();
@@ -87,7 +87,21 @@
             var content = await CreateCompletionItemsAsync(context.Session, context, dothtmlContext);
             if (content.Any())
             {
-                completions.AddRange(content);
+                AppendMissing(completions, content);
+            }
+        }
+
+        internal static void AppendMissing(IList<Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion> completions, IEnumerable<Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion> additions)
+        {
+            // Entries are matched by their visible text; the comparison is ordinal because
+            // CSS class names can differ by case alone.
+            var offered = new HashSet<string>(completions.Select(c => c.DisplayText), StringComparer.Ordinal);
+            foreach (var addition in additions)
+            {
+                if (offered.Add(addition.DisplayText))
+                {
+                    completions.Add(addition);
+                }
             }
         }
 
@@ -154,9 +168,9 @@
                     .Where(provider => (object)provider != this && provider.GetType() != typeof(AttributeValueCompletion))
                     .SelectMany(provider => provider.GetEntries(context))
                     .ToList();
-                // Appended after whatever the list already holds; nothing is removed or
-                // deduplicated.
-                completions.AddRange(classCompletions);
+                // Appended after whatever the list already holds; nothing is removed, and a class
+                // that is already offered is not added again.
+                AttributeValueCompletion.AppendMissing(completions, classCompletions);
             }
         }
     }
